The level-selection buttons read the scoreboard only once, when they first start. If the menu is hidden and shown again without reloading the scene, for example after a level is played or unlocked, a button keeps showing its old star count, colour and locked state until the scene reloads. The buttons should show the current progress every time they become visible. Menu code that changes the scoreboard should also be able to ask a button to update on the spot. Clicking a button must still start its level exactly once.

Today all of the button's setup lives in Start. Start asks GameMain.Instance.ScoreBoard whether the level is accessible, reads the Score for the character and level index, and fills the stars bar. It then sets the caption and colour, applies the story and inaccessible styling, and finally registers the click listener through setLevel. Unity calls Start only once in a component's lifetime, so everything the button shows is a snapshot of the scoreboard at that moment.

That snapshot goes stale whenever the level-selection panel outlives a change to the scoreboard. Here is a concrete case. Level 2 of the ROBOT character is unlocked, level 3 is not, and level 3 has no score yet. The level 3 button is accessible, because the level before it is unlocked. starsAmount is 0 and filledStarsBar.fillAmount is 0. The player then finishes level 3 with two stars and comes back to a menu that was only deactivated, not reloaded. The button still shows a fill of 0 when it should show 0.66. The level 4 button still has the inactive grey colour, interactable set to false and empty bars, although level 3 is now unlocked. Whether the menu scene actually gets reloaded probably depends on how ChangeToScene and the menu panels are set up, but the component should not rely on that.

The fix is to split the one-off work from the work that depends on the scoreboard. Registering the click listener is one-off: running AddListener again on every update would stack listeners, and a single click would then call ChangeSceneTo several times. Everything else can be recomputed whenever needed: accessibility, starsAmount, the bars, the caption, the colour and interactable. So Start registers the listener once, marks the component as initialised and then calls a public Refresh method that holds the recomputation. A new OnEnable calls Refresh again whenever the button or one of its parents is reactivated.

The initialised flag matters because of Unity's call order. OnEnable runs before Start, and it runs as soon as the component is added to an active object. In the test helper the component is added and only afterwards gets its Button, bars, level and caption. A Refresh at that point would fail on a null filledStarsBar. With the flag, the first OnEnable does nothing, Start does the first real refresh, and every later enable refreshes. This keeps the existing test flow working: after Start, the level 2 button still reads 0.66 and still has the caption "Level 2".

I am also moving the accessibility rule into a small private helper, so Refresh reads cleanly. The rule stays exactly as it is. A level is accessible if it is unlocked or is level 1. Otherwise, for an index above 1, it is accessible if the previous level is unlocked. In the helper, the level 1 check comes before the scoreboard lookup. That can only skip a redundant query, because the old expression was already true for level 1 whatever hasLevelUnlocked returned. The second lookup stays guarded by levelIndexNumber > 1, so an index outside the declared range still behaves as before.

Making the styling repeatable needs care in setStory. Today its non-story branch only sets emptyStarsBar.fillAmount to 1, and its story branch deactivates both bars' game objects. Once the styling can be applied more than once, a button that was a story and is later switched back to a normal level would keep hidden bars forever. So the non-story branch also reactivates both bars' game objects. The filled bar gets the same null check the story branch already uses. The empty bar is used there without a check today, and I keep it that way, so a missing empty bar fails exactly as it does now.

setInaccessible already works when applied repeatedly, given the order in Refresh. Refresh first sets Button.color to the story or level colour. It also sets the filled bar through setStarsBar for normal levels and the empty bar to 1 through setStory. setInaccessible then always writes interactable and, only for a locked button, applies the grey colour and zero fills. When a locked button becomes accessible, the earlier steps have already restored its colour and fills, and interactable turns true. So that method needs no change.

setLevel changes slightly. Its lambda currently captures the level parameter passed at Start, so changing the public level field later has no effect on where the button leads. Since the button now follows the current state everywhere else, the listener should read this.level when it is clicked, as it already does for characterType and levelIndexNumber. The method loses its parameter and stays private. Only Start calls it, and only once.

An alternative would be to keep Start as it is and have menu code destroy and rebuild the buttons. That throws away the setup done in the editor and still needs a trigger. Another option is to poll the scoreboard in Update, which costs a scoreboard query every frame for every button when nothing changes. Refreshing on enable covers the usual case of returning to the menu for free. The public Refresh covers the rarer case where progress changes while the menu is visible.

A few cases need checking. For a story level, setStarsBar is skipped, and the hidden bars keep whatever fill they had. That does not matter, since they are inactive, and a locked story button still zeroes them as before. A level with a score but locked still shows 0 stars, because starsAmount depends on isAccessible just as today. Calling Refresh before Start, from other code, would work as long as the references are assigned. It only does not register the listener, which Start does on its own.

The caption goes through setButtonText on every refresh. An empty caption leaves the existing text alone, which matches today's behaviour of skipping the lookup. A non-empty caption is written again, which is harmless.

For tests, the visible behaviour after the first Start must stay the same. That means the fill amounts, the caption, hidden bars for a story and interactable for the unlock chain. The new tests should change the scoreboard after Start, call Refresh, and check that fillAmount goes from 0 to 0.66 and that a locked button becomes interactable with the level colour. They should also deactivate and reactivate the object and check the same update through OnEnable.

A separate test should click the button after several refreshes and check that ChangeSceneTo is called only once, with the current level name, characterType and levelIndexNumber. Another should switch isStory from true to false, refresh, and check that both bars are active again with the empty bar at a fill of 1.

Nothing else in the program has to change. The public fields, setButtonText and setStarsBar keep their names and signatures. starsAmount and isAccessible still hold the values the inspector shows. Menu code can start calling Refresh whenever it changes progress, but it does not have to, because reactivation already brings the buttons up to date.

@@ -10,6 +10,9 @@
 	private Text btntext;
 	private Button btnLevel;
 
+	// true once Start has registered the click handler and shown the progress
+	private bool isInitialised;
+
 
 	public Image Button;
 	public Image filledStarsBar;
@@ -31,16 +34,35 @@
 	public int levelIndexNumber = 1;
 
 	public ChangeToScene ChangeScene;
-	// Use this for initialization
+
+	/*
+	 * sets up the click handler once and shows the current progress
+	 */
 	void Start () {
+		setLevel ();
+		this.isInitialised = true;
+		Refresh ();
+	}
+
+
+	/*
+	 * shows the progress again whenever the button becomes visible,
+	 * e.g. when returning to the level selection after playing a level
+	 */
+	void OnEnable () {
+		if (isInitialised) {
+			Refresh ();
+		}
+	}
+
+
+	/*
+	 * reads the scoreboard again and updates accessibility, stars, caption and colours
+	 */
+	public void Refresh () {
 
 		ScoreBoard scoreboard = GameMain.Instance.ScoreBoard;
-		this.isAccessible = scoreboard.hasLevelUnlocked(characterType, levelIndexNumber) || levelIndexNumber == 1;
-
-		if (!isAccessible && levelIndexNumber > 1) {
-			bool haslevel = scoreboard.hasLevelUnlocked(characterType, levelIndexNumber -1 );
-			isAccessible = haslevel;
-		}
+		this.isAccessible = isLevelAccessible(scoreboard);
 
 		Score score = scoreboard.getScore(characterType, levelIndexNumber);
 		if( isAccessible && score != null ) {
@@ -57,23 +79,36 @@
 		setButtonText (caption);
 		Button.color = isStory? colourStory: colourLevel;
 
-
 		setStory (isStory);
 		setInaccessible(isAccessible);
-		setLevel (level);
-
-	}
-
-
-
-	/*
-	 * determines where to go (the level)
-	 */
-	void setLevel(string level) {
+	}
+
+
+	/*
+	 * a level is accessible if it is the first one, if it is unlocked
+	 * or if the level before it is unlocked
+	 */
+	private bool isLevelAccessible(ScoreBoard scoreboard) {
+		if (levelIndexNumber == 1 || scoreboard.hasLevelUnlocked(characterType, levelIndexNumber)) {
+			return true;
+		}
+		if (levelIndexNumber > 1) {
+			return scoreboard.hasLevelUnlocked(characterType, levelIndexNumber - 1);
+		}
+		return false;
+	}
+
+
+
+	/*
+	 * determines where to go (the level), registered only once;
+	 * the level is read when clicked so later changes are respected
+	 */
+	void setLevel() {
 		btnLevel = Button.transform.GetComponent<Button>();
 		btnLevel.onClick.AddListener(() => 
 		                             {  
-			ChangeScene.ChangeSceneTo (level, characterType, levelIndexNumber);
+			ChangeScene.ChangeSceneTo (this.level, characterType, levelIndexNumber);
 			});
 		
 	}
@@ -130,8 +165,12 @@
 				this.emptyStarsBar.gameObject.SetActive(false);
 			}
 		}
-		// else, sets to empty stars
+		// else, shows the stars again and sets to empty stars
 		else {
+			if (this.filledStarsBar != null) {
+				this.filledStarsBar.gameObject.SetActive(true);
+			}
+			this.emptyStarsBar.gameObject.SetActive(true);
 			this.emptyStarsBar.fillAmount = 1;
 		}
 	}
